The wait for prize images repeats the same polling and failure check three times, once each for the upper, middle and lower rows. Any change to how a missing or failed image is handled has to be made identically in every copy, and a missed one would make the rows behave differently. The check should exist once, with row order, timeout behaviour and loading-screen behaviour unchanged.

WaitForAllImagesToLoad walks UpperPrizes, then MiddlePrizes, then LowerPrizes, each in its own foreach with the same body. That body yields WaitForEndOfFrame while prizeGroupSprite is null, then checks whether the sprite is named QuestionMark; if so it stops all coroutines, calls ReachedTimeout and breaks out. Nothing in the bodies depends on the row. The only thing that differs is the collection in the loop header, so the rule for a failed image is written three times and stays consistent only if everyone remembers to touch all three.

What the method really wants is one ordered sequence of groups. I chain the three rows with Concat from System.Linq and keep a single loop over the result, which needs one extra using. A nested coroutine per row is the other obvious route, but it fits badly here: yield break inside it would end only the inner routine, so stopping the outer one would rest entirely on the StopAllCoroutines call. Keeping one loop in one coroutine leaves yield break with exactly the meaning it has today. A foreach over an array of rows would also work, but it adds a nesting level for no gain.

Concat preserves order and enumerates lazily, so a middle group is not looked at until every upper group has its sprite. Take one upper group whose sprite is named Key, no middle groups, and one lower group whose sprite is named QuestionMark. Today the first loop passes, the second does nothing, and the third calls ReachedTimeout and leaves before m_allImagesLoaded is set. With the chained sequence the single loop sees Key, then QuestionMark, and leaves at the same point. If the lower sprite is named Key as well, both forms fall through to m_allImagesLoaded = true and HideLoading. A sprite that is still null holds the loop on that group, one frame at a time, as before.

There are two small differences in timing. The three row references are now read when the coroutine starts, not as each row is reached; that matters only if a row is replaced during the wait, which probably never happens but is worth checking. A null row would now fail at the start with an ArgumentNullException from Concat, where today the foreach over it throws a NullReferenceException once it is reached. The rows come from parsed prize data and are probably never null, so I add no guard. I also rely on the rows being ordinary arrays or lists of PrizeGroups, which is probably so given how they are iterated.

The method's signature and the class name stay as they are, so host/Scenes.cs, which refers to KeyMasterPrizesManager by type, is unaffected. A test should pin down the order across rows, an empty middle row being passed over, and a QuestionMark sprite in the lower row reporting the timeout while m_allImagesLoaded is left unset. That last case exercises the far end of the chain, where a dropped row would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class KeyMasterPrizesManager : PrizesManager
@@ -83,35 +84,11 @@
 	/// </summary>
 	protected IEnumerator WaitForAllImagesToLoad()
     {
-        foreach (PrizeGroups eachPrizeGroup in m_prizesDetails.UpperPrizes)
-        {
-            while(eachPrizeGroup.prizeGroupSprite == null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+        IEnumerable<PrizeGroups> allPrizeGroups = m_prizesDetails.UpperPrizes
+            .Concat(m_prizesDetails.MiddlePrizes)
+            .Concat(m_prizesDetails.LowerPrizes);
 
-            if(eachPrizeGroup.prizeGroupSprite.name.Equals("QuestionMark"))
-            {
-                StopAllCoroutines();
-                m_gameManager.ReachedTimeout();
-                yield break;
-            }
-        }
-        foreach (PrizeGroups eachPrizeGroup in m_prizesDetails.MiddlePrizes)
-        {
-            while(eachPrizeGroup.prizeGroupSprite == null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if(eachPrizeGroup.prizeGroupSprite.name.Equals("QuestionMark"))
-            {
-                StopAllCoroutines();
-                m_gameManager.ReachedTimeout();
-                yield break;
-            }
-        }
-        foreach (PrizeGroups eachPrizeGroup in m_prizesDetails.LowerPrizes)
+        foreach (PrizeGroups eachPrizeGroup in allPrizeGroups)
         {
             while(eachPrizeGroup.prizeGroupSprite == null)
             {
@@ -126,7 +103,6 @@
             }
         }
 
-
         m_allImagesLoaded = true;
         m_gameManager.HideLoading();
     }
